Muting an audio producer only silences the audio sources it already has. If a sound starts while mute is on and needs a fresh source, that source plays at normal volume, so a muted object can still be heard. Mute should hold for the producer's own pooled sources until it is lifted, including ones created later, and callers should be able to ask whether mute is on. Caller-supplied and positional sources keep behaving as today.

ToggleMute walks m_audioSourcePool and sets each volume to 0 or to m_defaultVolume, and then the muted argument is forgotten. When a new source is needed, it is added to the container, configured through CopyAudioSource and put in the pool. CopyAudioSource writes m_defaultVolume unconditionally, and the comment there even admits that a source added during a mute starts audible. So mute is really a one-time sweep over whatever the pool holds at that moment, while its callers, which use Mute and UnMute as a pair, probably expect a state that lasts between the two calls.

Take a default volume of 0.8 and a pool with one busy source. ToggleMute(true) drops that source to 0. A second overlapping sound then gets a new source at 0.8 and is heard. With mute remembered, the new source is set to 0 before it joins the pool, and ToggleMute(false) brings both to 0.8. An empty pool shows it more plainly: today ToggleMute(true) loops over nothing and has no effect at all, so the first sound plays at 0.8; afterwards it starts at 0.

I want the state in one readable property, SoundsMuted, which only this class can set, and one small helper, ApplyMute, that turns the state into a volume. ToggleMute and the creation of a pooled source both go through it, so the two cannot drift apart. Putting the check inside CopyAudioSource would be shorter, but that method also configures the borrowed 3D sources, and muting those would widen what mute covers. The comment beside the volume assignment has to change, because its claim about new sources becomes false. I also considered refusing to play at all while muted, but then a loop started during a mute would be missing after unmuting, whereas a silent source simply becomes audible. Switching to the AudioSource's own mute flag is possible too, but volume is what the present code uses and I see no reason to change the mechanism here.

The volumes given to sources already in the pool are the same as before for both arguments, and repeated calls with the same value remain harmless. SoundsMuted starts out false, so a producer that is never muted creates its sources at m_defaultVolume as it does now. One thing still has to be checked: whether SoundManager writes a source's volume when it starts playback. If it does, that would already defeat mute for existing pooled sources, and new ones would share the same limit.

A test should mute a producer with an empty pool, play a clip, and expect the new source's volume to be 0 and SoundsMuted to be true. After UnMute the same source should be at the default volume and SoundsMuted false. A second case should have one source busy before the mute and check that the one added afterwards is silent as well.

@@ -208,6 +208,8 @@
         //Or make a new one...
         AudioSource newAudioSource = m_audioSourceContainer.AddComponent<AudioSource>();
         CopyAudioSource(m_audioSourceTemplate, newAudioSource);
+        // A source added during a mute has to start silent like the rest of the pool.
+        ApplyMute(newAudioSource);
         m_audioSourcePool.Add(newAudioSource);
         return newAudioSource;
     }
@@ -216,8 +218,9 @@
     {
         target.playOnAwake = template.playOnAwake;
         target.outputAudioMixerGroup = template.outputAudioMixerGroup;
-        // Volume comes from the cached default rather than the template, so a source added while
-        // ToggleMute(true) is in effect starts audible.
+        // Volume comes from the cached default rather than the template. Mute is left out here
+        // because borrowed 3D sources are configured by this method too; pooled sources get it
+        // from ApplyMute.
         target.volume = m_defaultVolume;
         target.dopplerLevel = template.dopplerLevel;
         target.rolloffMode = template.rolloffMode;
@@ -243,22 +246,33 @@
     }
 
     /// <summary>
-    /// Only sources already in the pool are changed; muting is not remembered, so later sources and
-    /// unmute both use m_defaultVolume.
+    /// True from ToggleMute(true) until ToggleMute(false). Covers pooled sources only.
+    /// </summary>
+    public bool SoundsMuted
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Changes the sources already in the pool and remembers the choice, so sources added to the
+    /// pool later follow it too.
     /// </summary>
     public void ToggleMute(bool muted)
     {
+        SoundsMuted = muted;
         for(int i = 0; i < m_audioSourcePool.Count; i++)
         {
-            if(muted)
-            {
-                m_audioSourcePool[i].volume = 0;
-            }
-            else
-            {
-                m_audioSourcePool[i].volume = m_defaultVolume;
-            }
-        }
+            ApplyMute(m_audioSourcePool[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives a pooled source the volume that matches the current mute state.
+    /// </summary>
+    void ApplyMute(AudioSource audioSource)
+    {
+        audioSource.volume = SoundsMuted ? 0 : m_defaultVolume;
     }
 
 
